The aim alignment routine picks its three arm bones through three separate `left ? a : b` choices spread across the method. It also converts between Unity and System.Numerics types by hand in several inline spots. The bone layout should be chosen in one place, and the conversions should be done one consistent way. This should not change any bone that is picked or any pose that results.

Right now `Apply` decides whether the weapon uses the left layout from `GripBone == 16`. It then repeats that decision three times with bare numbers. The wrist is `left ? 16 : 10` and the support bone is `left ? 10 : 16`, both on the same crowded line. Much further down, the dominant elbow is `left ? 8 : 14`. The comment above lists the two triples, but the code spells each member out separately. A reader has to check three scattered ternaries against that comment to see that they agree, and changing a layout means finding every one of them.

The type conversions have the same problem. There is already a local `ToNumerics` for vectors. The wrist offset is turned back into a Unity vector field by field. The current rotation is turned into a numerics quaternion inline inside the `AimMath.Align` argument list. The result `desired` is copied back into a Unity `Quaternion` on its own line. The result is one long call that is hard to read and three different conversion styles.

I want to choose the whole layout once, as a deconstructed tuple: `left ? (16, 10, 8) : (10, 16, 14)`. That gives `wristBone`, `supportBone` and `elbowBone`, and the later `rig.Bone` calls use those names. I prefer this to three more named locals, each with its own ternary. The point is that the triple is one decision, and the tuple makes that visible in a single expression. For the conversions I add local functions beside `ToNumerics`, one per direction and type. C# does not allow local functions to be overloaded, so each needs its own name: `ToNumericsRotation`, `FromNumerics` and `FromNumericsRotation`. The numerics wrist from `HeldWeaponRules.Wrist` is now passed straight to `AimMath.Align` instead of being converted to Unity and back. That is the same float values, one copy fewer. The `desired` temporary goes away because `actual` is built directly from the solver's result.

Nothing a caller can see should change. `left` is still computed and used exactly as before for the wrist rotation and for `rig.Arm`. The early return when the wrist bone is missing stays. `modelAxes`, `supportLocal` and `currentSupport` are untouched. The comment describing the layouts is still accurate, so I only add a pointer saying the triple is picked once. A test should pin the bone indices passed to `rig.Bone` for each branch and check that the final weapon rotation and position match the old code for the same inputs.

Take a weapon whose `GripBone` is 16. Today the wrist is bone 16, the support bone is 10 and the elbow is 8. After the change the tuple yields (16, 10, 8), so the same three bones are looked up. For any other grip bone, such as 5, both versions use 10, 16 and 14. If `HeldWeaponRules.Wrist` returns (0.1, -0.02, 0.03), then `wristLocal` is that same Unity vector in both versions. The solver gets the identical numerics vector, directly now rather than after a round trip. Component-wise float copies are exact, so the solved quaternion and the placement `wrist.position - TransformVector(wristLocal)` come out bit for bit the same.

@@ -14,18 +14,24 @@
 	public static void Apply(Re4Rig rig, GameObject weapon, Vector3 target, int weaponIndex = 0)
 	{
 		static System.Numerics.Vector3 ToNumerics(Vector3 p) => new(p.x, p.y, p.z);
+		static System.Numerics.Quaternion ToNumericsRotation(Quaternion q) => new(q.x, q.y, q.z, q.w);
+		static Vector3 FromNumerics(System.Numerics.Vector3 p) => new(p.X, p.Y, p.Z);
+		static Quaternion FromNumericsRotation(System.Numerics.Quaternion q) => new(q.X, q.Y, q.Z, q.W);
 		// Grip bone 16 selects the "left" layout (wrist 16, support 10, elbow 8); any other value
-		// gives wrist 10, support 16, elbow 14. Without a wrist bone nothing moves.
-		bool left = HeldWeaponRules.For(weaponIndex).GripBone == 16; Transform wrist = rig.Bone(left ? 16 : 10), opposite = rig.Bone(left ? 10 : 16);
+		// gives wrist 10, support 16, elbow 14. The triple is chosen once here. Without a wrist
+		// bone nothing moves.
+		bool left = HeldWeaponRules.For(weaponIndex).GripBone == 16;
+		(int wristBone, int supportBone, int elbowBone) = left ? (16, 10, 8) : (10, 16, 14);
+		Transform wrist = rig.Bone(wristBone), opposite = rig.Bone(supportBone);
 		if (wrist == null) return;
 		Quaternion modelAxes = Quaternion.LookRotation(Vector3.down, Vector3.right);
 		Vector3 supportLocal = opposite != null ? weapon.transform.InverseTransformPoint(opposite.position) : Vector3.zero;
 		Quaternion currentSupport = opposite != null ? Quaternion.Inverse(weapon.transform.rotation) * opposite.rotation : Quaternion.identity;
-		Vector3 muzzleLocal = AimLaser.MuzzleLocal(weapon); System.Numerics.Vector3 dominantWrist = HeldWeaponRules.Wrist(weaponIndex); Vector3 wristLocal = new(dominantWrist.X, dominantWrist.Y, dominantWrist.Z);
+		Vector3 muzzleLocal = AimLaser.MuzzleLocal(weapon);
+		System.Numerics.Vector3 dominantWrist = HeldWeaponRules.Wrist(weaponIndex); Vector3 wristLocal = FromNumerics(dominantWrist);
 		Quaternion current = weapon.transform.rotation;
-		System.Numerics.Quaternion desired = AimMath.Align(ToNumerics(wrist.position), ToNumerics(target), ToNumerics(muzzleLocal), ToNumerics(wristLocal), new System.Numerics.Quaternion(current.x, current.y, current.z, current.w),
-			weapon.transform.lossyScale.x);
-		Quaternion actual = new(desired.X, desired.Y, desired.Z, desired.W);
+		Quaternion actual = FromNumericsRotation(AimMath.Align(ToNumerics(wrist.position), ToNumerics(target), ToNumerics(muzzleLocal), dominantWrist, ToNumericsRotation(current),
+			weapon.transform.lossyScale.x));
 		// In the left layout the wrist turns by the same delta as the weapon; otherwise it is set
 		// from the new weapon rotation and a fixed axis change.
 		wrist.rotation = left ? actual * Quaternion.Inverse(current) * wrist.rotation : actual * modelAxes;
@@ -35,7 +41,7 @@
 
 		if (opposite != null)
 		{
-			Transform dominantElbow = rig.Bone(left ? 8 : 14);
+			Transform dominantElbow = rig.Bone(elbowBone);
 			Vector3 dominantPole = dominantElbow != null ? dominantElbow.position : rig.transform.position + rig.transform.right;
 			rig.Arm(left, rig.transform.InverseTransformPoint(weapon.transform.TransformPoint(supportLocal)),
 				rig.transform.InverseTransformPoint(dominantPole), actual * currentSupport);
